Two failures in the browser tests are hard to diagnose. When the "must not reload" check fails, nothing says whether the frame render exit or the ERR_ABORTED failure caused the reload. When an idle browser's ClearWebView2 raises an unhandled exception, the exception's message and stack are lost.

In FailedProcessesAndCacheFailuresReloadPage, two events are fired back to back: a FrameRenderProcessExited failure and a Network.loadingFailed event with net::ERR_ABORTED. The test then waits half a second and asserts Assert.Equal(3, host.Count("Navigated")). If either event wrongly triggers a reload, the output only says "expected 3, actual 4", and the stack points at the same line either way. To find out which handler misbehaved, someone has to rerun with one event commented out. That is exactly the question the test should answer by itself.

I want each event to get its own half-second wait and its own check. Each check message names the event and shows the count it saw. So a reload after the frame render exit reads "FrameRenderProcessExited reloaded the page: Navigated count is 4, expected 3". If only ERR_ABORTED misbehaves, the first check passes with 3 and the second reports "net::ERR_ABORTED reloaded the page: Navigated count is 4, expected 3". I use Assert.True with a message because Assert.Equal in xUnit has no message overload. The condition is still exact equality with 3, so no check is loosened. The test takes about half a second longer.

The second gap is in BrowserDataIsClearedAndDisposeReleasesBrowser. It checks that clearing data on a browser that never opened a page raises nothing, using Assert.Empty(Ui.Unhandled(...)). On failure, Assert.Empty renders the collection in short form, which probably shows the exception type but not its message or stack trace. Those are what someone needs to see where ClearWebView2 threw on an uninitialised core.

I plan to capture the result as a list and assert it has no items. The message lists the full ToString of each item, one per line. I go through Cast<object>() so this works whatever element type Ui.Unhandled probably returns; Assert.Empty only needs it to be enumerable. System.Linq is already imported, so no new usings are needed. The check is unchanged: an empty result passes, and any entry fails.

@@ -43,11 +43,16 @@
                 host.Core.FailProcess(CoreWebView2ProcessFailedKind.RenderProcessExited);
                 await Ui.Until(() => host.Count("Navigated") == 3);
                 // A frame render process exit and an ERR_ABORTED loading failure must not reload,
-                // so after half a second the count is still 3.
+                // so half a second after each the count is still 3. Each is checked on its own so
+                // a failure names the event that reloaded.
                 host.Core.FailProcess(CoreWebView2ProcessFailedKind.FrameRenderProcessExited);
+                await Task.Delay(500);
+                var navigated = host.Count("Navigated");
+                Assert.True(navigated == 3, $"FrameRenderProcessExited reloaded the page: Navigated count is {navigated}, expected 3");
                 host.Core.RaiseDevToolsEvent("Network.loadingFailed", "{\"errorText\":\"net::ERR_ABORTED\"}");
                 await Task.Delay(500);
-                Assert.Equal(3, host.Count("Navigated"));
+                navigated = host.Count("Navigated");
+                Assert.True(navigated == 3, $"net::ERR_ABORTED reloaded the page: Navigated count is {navigated}, expected 3");
 
                 // ERR_CACHE_READ_FAILURE clears the disk cache once and reloads. The server sees
                 // four requests for /a: the first load plus three reloads.
@@ -124,7 +129,10 @@
             // A browser that never opened a page must clear data without any exception reaching
             // Ui.Unhandled.
             using (var idle = new CefWebBrowser("", 300, 200))
-                Assert.Empty(Ui.Unhandled(() => idle.ClearWebView2(DateTime.Now.AddDays(-1), DateTime.Now)));
+            {
+                var unhandled = Ui.Unhandled(() => idle.ClearWebView2(DateTime.Now.AddDays(-1), DateTime.Now)).Cast<object>().ToList();
+                Assert.True(unhandled.Count == 0, "Clearing data on an idle browser raised unhandled exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, unhandled));
+            }
             var core = host.Core;
             var view = host.View;
             host.Browser.ClearWebView2(DateTime.Now.AddDays(-1), DateTime.Now);
